The assignment and team lists can only be narrowed to a single state, process, assignee or activity at a time, and the opening and assignment dates only have a lower limit. Asking for two states, or for work opened within a month, means several queries, which breaks counting and paging. Each of these criteria, and the delegated process list, should also accept a collection meaning "any of these", with a null inside it standing for "no value", for sub-states too. Inclusive upper limits should be accepted as DATE_OPEN_TO and DATE_ASSIGN_TO. Criteria passed today must keep their meaning.

HashtableWhere turns the criteria of the assignment and team lists into SQL conditions. For the plain keys it walks a table of names and columns, skips a null, and otherwise writes one equality with one parameter holding whatever object the criteria contain. That is right for a single number or name and wrong for anything else. The sub-state key is the exception: it already has a branch that takes an enumerable and writes an IN list.

Take ID_STATE given as an array of 1 and 3. The present loop writes " AND AI.ID_STATE=@H_ID_STATE " and stores the array itself under @H_ID_STATE. A data provider has no sensible way to compare a column with an int array, so the query probably fails when it runs. With the new lines the same input gives " AND AI.ID_STATE IN (@H_ID_STATE_0,@H_ID_STATE_1) ", with 1 and 3 stored separately.

The delegated process list goes wrong more quietly. Its value is put through Convert.ToString and then IdList, which passes a comma-separated list of numbers and returns "-1" for anything else. An int array of 12 and 15 becomes the text "System.Int32[]", fails the pattern, and the condition ends up asking for process -1. Nothing complains; the list is simply empty. The string "12,15" works, and has to go on working exactly as it does.

On the date side, DATE_OPEN and DATE_ASSIGN each produce only a >= condition. There is a generic window through DATE, DATE_FROM and DATE_TO, but DATE names a single column, so one can bound the opening or the assignment and not both. Work opened in March and assigned before mid-April cannot be expressed at all, though the four bounds are independent conditions on columns this method already uses.

A caller could run one query per state and merge the rows, but then each result has its own total and its own pages, and a merged page of twenty is no longer page one of anything. The narrowing has to happen inside the one statement. Both lists append the result of HashtableWhere to their own SQL, so keeping its signature and widening what it understands serves both without touching them.

I want one private helper that writes the condition for a value or a collection, and I want every key that can carry a set to go through it. Copying the sub-state branch for each key would be the shortest way by habit, but the loop handles nine keys and the copies would soon disagree about nulls and duplicates. For a single value the helper writes the very equality the loop writes now, with the same parameter name, so ID_STATE given as 1 still yields " AND AI.ID_STATE=@H_ID_STATE " and the value 1.

Deciding what counts as a collection needs some care, because a string is enumerable too. PROCESS_NAME given as "Leave" must stay one name and not become five characters. Byte arrays get the same treatment, since a binary value is one value to a database. Those two exceptions go in a small test of their own, which the delegated list also needs in order to choose between parameters and the existing text form.

A null criterion adds nothing today, and that stays: it means the caller did not filter. A null inside a collection is a different statement, because someone deliberately put it next to other values. SQL would never match it through IN, so silently passing it along would lose rows the caller asked for. I read it as "no value" and add an IS NULL alternative. For ID_USER_ASSIGNEE holding 7 and null the condition becomes " AND (AI.ID_USER_ASSIGNEE IN (@H_ID_USER_ASSIGNEE_0) OR AI.ID_USER_ASSIGNEE IS NULL) ", with the parentheses keeping the OR away from the neighbouring conditions. DBNull counts as null here.

An empty collection is the other case worth settling. It could mean "no filter", but a form that computes the allowed processes and finds none must not show everything. The parameter list comes out as NULL when there are no values, and IN (NULL) matches nothing, which is the safe reading and the one the sub-state branch already has. A collection of only nulls also works: the IN part is never true and the IS NULL part does the selecting. Repeated values are dropped, which changes no result and saves parameters.

The sub-state collection moves to the same helper. For distinct non-null sub-states its SQL and parameter names are unchanged, so existing callers get what they get now. The difference shows only when a null is among them, where rows without a sub-state are now kept as well. The joined text form of that key is a separate branch, and it stays as it is.

For the dates I add the two upper keys and build each pair through a second helper that writes up to two bounds. The DATE window fits the same shape, so it goes through it as well, with its conditions and parameter names intact. With DATE_OPEN at 1 March and DATE_OPEN_TO at 31 March the result is " AND AI.DATE_OPEN>=@H_DATE_OPEN  AND AI.DATE_OPEN<=@H_DATE_OPEN_TO "; today the second key is never read and April's work comes along too.

DateTime.MinValue needs attention because the present code is uneven about it. DATE_FROM and DATE_TO treat it as not given, while DATE_OPEN and DATE_ASSIGN compare with it. I leave that difference alone for the existing keys, since callers must not see a shift there. The new upper keys follow DATE_TO: an upper limit of MinValue would empty the list, which nobody filling in a form intends. So the translation of MinValue to null happens at the call for the keys that want it, and the period helper itself only looks for null.

Two limits remain on purpose. The upper bound is compared exactly as given, like DATE_TO, so a caller who wants the whole of the last day passes its end and not its midnight. ACTIVITY_NAME is compared against the upper-cased name, and its values are used as they come, in a collection just as for one value. I also do not split very long collections: databases cap the number of parameters, but states and processes picked for a list are probably few.

Tests should pin the generated text and the parameters together. A scalar for each plain key must give the equality it gives now; an array of two must give two parameters; "Leave" must stay one value; an empty array must select nothing; and 7 with null must produce the parenthesised alternative. The delegated list needs both "12,15" and the equivalent array, selecting the same processes. For the dates, each bound alone, both together, and MinValue in an upper key cover the new behaviour, with DATE_FROM and DATE_TO checked unchanged beside them.

@@ -183,8 +183,11 @@
 
         /// <summary>
         /// The conditions of the criteria that the assignment and team lists take as a Hashtable
-        /// keyed by name (a null value adds nothing). The keys that name the user (ID_USER,
-        /// ID_DIRECTORY, ID_GROUP, delegation, IS_ASSIGNED) are read by each list itself.
+        /// keyed by name (a null value adds nothing). The keys compared for equality, the delegated
+        /// processes and the sub-states also take a collection, any value of which may match.
+        /// DATE_OPEN and DATE_ASSIGN are the first dates kept, DATE_OPEN_TO and DATE_ASSIGN_TO the
+        /// last ones. The keys that name the user (ID_USER, ID_DIRECTORY, ID_GROUP, delegation,
+        /// IS_ASSIGNED) are read by each list itself.
         /// </summary>
         protected static string HashtableWhere(Hashtable criteria, Hashtable parameters)
         {
@@ -198,44 +201,74 @@
                 { "PROCESS_VERSION", "WFPROCESS.VERSION" }, { "ID_PARTICIPANT", "A.ID_PARTICIPANT" }
             };
             for (int i = 0; i < equalities.GetLength(0); i++)
-            {
-                if (criteria[equalities[i, 0]] == null) continue;
-                sql += " AND " + equalities[i, 1] + "=@H_" + equalities[i, 0] + " ";
-                parameters["@H_" + equalities[i, 0]] = criteria[equalities[i, 0]];
-            }
-            if (criteria["DATE_OPEN"] != null)
-            {
-                sql += " AND AI.DATE_OPEN>=@H_DATE_OPEN ";
-                parameters["@H_DATE_OPEN"] = criteria["DATE_OPEN"];
-            }
-            if (criteria["DATE_ASSIGN"] != null)
-            {
-                sql += " AND AI.DATE_ASSIGN>=@H_DATE_ASSIGN ";
-                parameters["@H_DATE_ASSIGN"] = criteria["DATE_ASSIGN"];
-            }
+                sql += AnyOfCondition(equalities[i, 1], "H_" + equalities[i, 0], criteria[equalities[i, 0]], parameters);
+            foreach (string key in new[] { "DATE_OPEN", "DATE_ASSIGN" })
+                sql += PeriodCondition("AI." + key, "H_" + key, criteria[key], "H_" + key + "_TO", GivenDate(criteria[key + "_TO"]), parameters);
             // DATE names the date column that DATE_FROM and DATE_TO bound.
             string dateColumn = SortColumn(criteria["DATE"] as string, null);
-            if (dateColumn != null && criteria["DATE_FROM"] != null && !DateTime.MinValue.Equals(criteria["DATE_FROM"]))
-            {
-                sql += " AND " + dateColumn + ">=@H_DATE_FROM ";
-                parameters["@H_DATE_FROM"] = criteria["DATE_FROM"];
-            }
-            if (dateColumn != null && criteria["DATE_TO"] != null && !DateTime.MinValue.Equals(criteria["DATE_TO"]))
-            {
-                sql += " AND " + dateColumn + "<=@H_DATE_TO ";
-                parameters["@H_DATE_TO"] = criteria["DATE_TO"];
-            }
-            if (criteria["DELEGATE_PROCESS_LIST"] != null)
+            if (dateColumn != null)
+                sql += PeriodCondition(dateColumn, "H_DATE_FROM", GivenDate(criteria["DATE_FROM"]), "H_DATE_TO", GivenDate(criteria["DATE_TO"]), parameters);
+            // Delegated processes come joined (12,15) or as a collection.
+            if (IsCollection(criteria["DELEGATE_PROCESS_LIST"]))
+                sql += AnyOfCondition("AI.ID_PROCESS", "H_DELEGATE_PROCESS_LIST", criteria["DELEGATE_PROCESS_LIST"], parameters);
+            else if (criteria["DELEGATE_PROCESS_LIST"] != null)
                 sql += " AND AI.ID_PROCESS IN (" + IdList(Convert.ToString(criteria["DELEGATE_PROCESS_LIST"])) + ") ";
             // Sub-states come quoted and joined ('running','completed') or as an array.
             if (criteria["ID_SUBSTATE"] is string subStates)
                 sql += " AND AI.ID_SUBSTATE IN (" + subStates + ") ";
             else if (criteria["ID_SUBSTATE"] is IEnumerable subStateList)
-                sql += " AND AI.ID_SUBSTATE IN (" + ParameterList(parameters, "H_ID_SUBSTATE", subStateList) + ") ";
+                sql += AnyOfCondition("AI.ID_SUBSTATE", "H_ID_SUBSTATE", subStateList, parameters);
             if (criteria["IS_DUEDATE_EXCEEDED"] != null)
             {
                 parameters["@NOW"] = DateTime.UtcNow;
                 sql += Convert.ToBoolean(criteria["IS_DUEDATE_EXCEEDED"]) ? " AND AI.DATE_LIMIT<@NOW " : " AND (AI.DATE_LIMIT IS NULL OR AI.DATE_LIMIT>=@NOW) ";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// " AND column=@name " for one value, an IN list for a collection; nothing for null. A null
+        /// inside the collection stands for the rows without a value, an empty collection keeps no
+        /// row.
+        /// </summary>
+        private static string AnyOfCondition(string column, string name, object value, Hashtable parameters)
+        {
+            if (value == null)
+                return string.Empty;
+            if (!IsCollection(value))
+            {
+                parameters["@" + name] = value;
+                return " AND " + column + "=@" + name + " ";
+            }
+            List<object> values = new List<object>();
+            bool orNull = false;
+            foreach (object item in (IEnumerable)value)
+            {
+                if (item == null || item == DBNull.Value)
+                    orNull = true;
+                else if (!values.Contains(item))
+                    values.Add(item);
+            }
+            string condition = column + " IN (" + ParameterList(parameters, name, values) + ")";
+            return orNull ? " AND (" + condition + " OR " + column + " IS NULL) " : " AND " + condition + " ";
+        }
+
+        /// <summary>
+        /// The conditions that keep a date column between two dates, both included; a null date
+        /// leaves its side open.
+        /// </summary>
+        private static string PeriodCondition(string column, string firstName, object first, string lastName, object last, Hashtable parameters)
+        {
+            string sql = string.Empty;
+            if (first != null)
+            {
+                sql += " AND " + column + ">=@" + firstName + " ";
+                parameters["@" + firstName] = first;
+            }
+            if (last != null)
+            {
+                sql += " AND " + column + "<=@" + lastName + " ";
+                parameters["@" + lastName] = last;
             }
             return sql;
         }
@@ -300,6 +333,26 @@
             return !string.IsNullOrEmpty(ids) && Regex.IsMatch(ids, @"^\s*-?\d+(\s*,\s*-?\d+)*\s*$") ? ids : "-1";
         }
 
+        /// <summary>
+        /// Whether a criterion holds several values; a string or a byte array is one value.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// The date as it is, null when it is DateTime.MinValue (not given).
+        /// </summary>
+        private static object GivenDate(object date)
+        {
+            return DateTime.MinValue.Equals(date) ? null : date;
+        }
+
+        /// <summary>
+        /// The values as parameters @name_0, @name_1 and so on, comma separated; NULL, which IN
+        /// never matches, when there are none.
+        /// </summary>
         protected static string ParameterList(Hashtable parameters, string name, IEnumerable values)
         {
             List<string> names = new List<string>();
